Clicking Next on the loading story only works if the player clicks before the panels change by themselves. The button counts clicks and completes tweens by that count, not by the panel on screen. A player who waits until the second panel has appeared and then clicks gets no response, and has to click again. Next should always move on from the panel being shown: to the following panel, or to the scene on the last one. Quick clicks should also stop leaving two overlay fade-outs fighting over the image.

Today `OnClickNext` increments `_currentNext` and switches on it. The first click completes `arrTweener[0]` and `arrTweener[1]` with `Kill(true)`, the second completes `arrTweener[2]`, and the third completes `arrTweener[3]`. Nothing in that switch looks at what the player is actually looking at. Meanwhile the same tweens keep running on their own delays from Awake: tween 1 swaps story1 for story2 after about 3.25 s, and tween 2 swaps story2 for story3 after about 5.75 s.

So the click counter and the panel on screen drift apart as soon as a tween finishes before the matching click. Take a player who reads the first panel and does nothing until about 3.5 s, when story2 is already showing. They press Next. `_currentNext` becomes 1, and the switch completes tweens 0 and 1, which are both finished already. Nothing visible happens, and story2 stays until tween 2 fires at its own time or the player clicks a second time.

The same thing happens later on. A player who first clicks at 6 s, on story3, gets a no-op, then another no-op, and only the third click completes `arrTweener[3]` and lets the scene activate. Completing a finished tween is also not free. `Kill` on a tween that DOTween has already auto-killed is probably reported as an invalid-tween warning, depending on the log settings.

The fix is to drive Next from the panel being shown, not from a click count. I replace `_currentNext` with `_currentStory`, which holds the index of the visible panel: 0 for story1, 1 for story2, 2 for story3. Awake resets it to 0, and it changes only where the panels actually swap, inside the completion callbacks of tweens 1 and 2. `OnClickNext` then switches on `_currentStory`.

On story1 it still completes tweens 0 and 1 together, so the first fade-in does not linger over the new panel. On story2 it completes tween 2. On story3 it completes tween 3, whose callback sets `allowSceneActivation`. Because the index changes only when a panel really swaps, it does not matter whether the swap came from a click or from the delay running out.

To keep the index in one place, both swap callbacks go through a shared `ShowStory(int index)`. It records the index, turns on only the matching panel and starts the overlay fade-out. Today those two callbacks are near copies, and a third copy in `OnClickNext` would be worse. Setting all three panels from the index gives the same result as the current off/on pairs, because the swaps always run in order: story1 is already off when story3 turns on.

A related weakness shows up when clicks come quickly. Clicking on story1 completes tween 1, and its callback starts `imgOverlay.DOFade(0, .75f)`. Clicking again within 0.75 s completes tween 2, which snaps the overlay to opaque and starts a second fade-out. The first fade-out is still running on the same image, so two tweens write alpha on every frame. `ShowStory` therefore keeps the running fade-out in `_fadeOut` and kills it before starting the next one. Only one fade-out owns the overlay at a time.

Tweens get completed through a small helper, `Complete`. It calls `Kill(true)` only when the tween is not null and `IsActive()` is true. That covers the case where the player clicks on a panel whose pending tween is already finished. An example is clicking on story3 after tween 3 has run, which should simply do nothing. It also covers clicking on story1 after tween 0 finished on its own while tween 1 is still waiting. `IsActive` is an extension DOTween already provides under the `DG.Tweening` namespace the class imports, so no new dependency is needed.

I considered keeping the counter and resynchronising it inside the callbacks. That would mean two pieces of state that can still disagree for a frame, so a single index is simpler. Checking `story2.activeSelf` and friends directly in `OnClickNext` would also work. But it couples the input handling to the panel objects' active flags, which other code or the scene could toggle. The index is owned by this class.

Here is how the two earlier examples go with the new code. Waiting until 3.5 s and clicking finds `_currentStory` at 1 because tween 1 already called `ShowStory(1)`. The click therefore completes `arrTweener[2]`, and story3 appears at once. Clicking first at 6 s finds `_currentStory` at 2 and completes `arrTweener[3]`, so the scene is allowed to activate on that single click. Clicking three times within the first second behaves as today: story2, then story3, then activation.

Scene activation is unchanged. Tween 3's callback and `OnClickSkip` still set `loadingAsync.allowSceneActivation`, and Start is untouched. The fields the tests rely on, `btSkip` and `story3`, keep their names and roles. The header comment about clicking next needs rewording to describe completing the fade toward the following panel. The comment inside `OnClickNext` about later tweens keeping their delays stays true and moves with the story1 case.

A test should pin down three things. First, after tween 1 completes on its own, one Next click makes `story3.activeSelf` true. Second, on story3 one click allows activation. Third, two quick clicks leave a single fade-out running on the overlay.

@@ -2,7 +2,8 @@
  * Plays a three-panel story while the next scene loads in the background, and holds scene
  * activation until the last fade or a skip. Awake schedules four overlay fades on fixed delays
  * that swap the story panels. Start picks the scene from tutorial and bonus state and starts the
- * load. Clicking next completes pending fades early. Both activation paths read loadingAsync,
+ * load. Clicking next completes the fade that leads on from the panel currently shown, whether
+ * earlier panels changed by click or by delay. Both activation paths read loadingAsync,
  * which Start sets.
  */
 using System.Collections;
@@ -23,11 +24,14 @@
 
     private Tweener[] arrTweener;
 
-    private int _currentNext;
+    // Index of the story panel on screen: 0 = story1, 1 = story2, 2 = story3.
+    private int _currentStory;
+
+    private Tweener _fadeOut;
 
     private void Awake()
     {
-        _currentNext = 0;
+        _currentStory = 0;
         btNext.onClick.AddListener(OnClickNext);
         btSkip.onClick.AddListener(OnClickSkip);
         btSkip.gameObject.SetActive(false);
@@ -35,18 +39,10 @@
         arrTweener[0] = imgOverlay.DOFade(0, .9f).SetDelay(.1f).SetEase(Ease.Linear);
         // Fades to opaque at 2.5 s, then swaps story1 for story2 under that cover and fades back
         // out; every delay counts from Awake, so tweens 2 and 3 follow at 5 s and 7.5 s.
-        arrTweener[1] = imgOverlay.DOFade(1, .75f).SetDelay(2.5f).SetEase(Ease.InOutQuart).OnComplete(() =>
-        {
-            imgOverlay.DOFade(0, .75f).SetEase(Ease.Linear);
-            story1.SetActive(false);
-            story2.SetActive(true);
-        });
-        arrTweener[2] = imgOverlay.DOFade(1, .75f).SetDelay(5).SetEase(Ease.InOutQuart).OnComplete(() =>
-        {
-            imgOverlay.DOFade(0, .75f).SetEase(Ease.Linear);
-            story2.SetActive(false);
-            story3.SetActive(true);
-        });
+        arrTweener[1] = imgOverlay.DOFade(1, .75f).SetDelay(2.5f).SetEase(Ease.InOutQuart)
+            .OnComplete(() => ShowStory(1));
+        arrTweener[2] = imgOverlay.DOFade(1, .75f).SetDelay(5).SetEase(Ease.InOutQuart)
+            .OnComplete(() => ShowStory(2));
         arrTweener[3] = imgOverlay.DOFade(1, .75f).SetDelay(7.5f).SetEase(Ease.InOutQuart).OnComplete(() =>
         {
             loadingAsync.allowSceneActivation = true;
@@ -83,6 +79,26 @@
         yield return loadingAsync;
     }
 
+    // Swaps to the given panel under the opaque overlay and fades the overlay back out. Any
+    // fade-out still running from an earlier swap is stopped so only one tween drives the alpha.
+    private void ShowStory(int index)
+    {
+        _currentStory = index;
+        if (_fadeOut != null && _fadeOut.IsActive())
+            _fadeOut.Kill();
+        _fadeOut = imgOverlay.DOFade(0, .75f).SetEase(Ease.Linear);
+        story1.SetActive(index == 0);
+        story2.SetActive(index == 1);
+        story3.SetActive(index == 2);
+    }
+
+    // Completes a tween at once, but only if it is still pending; finished tweens are left alone.
+    private static void Complete(Tweener tweener)
+    {
+        if (tweener != null && tweener.IsActive())
+            tweener.Kill(true);
+    }
+
     private void OnClickSkip()
     {
         AudioController.SoundClickButton();
@@ -91,20 +107,21 @@
 
     private void OnClickNext()
     {
-        _currentNext++;
-        switch (_currentNext)
+        // Advances from the panel actually on screen, so a click after a panel changed by its
+        // own delay still moves on instead of completing tweens that already ran.
+        switch (_currentStory)
         {
-            case 1:
+            case 0:
                 // Kill(true) completes the tween at once, so its OnComplete swaps panels now; the
                 // later tweens keep their original delays.
-                arrTweener[0].Kill(true);
-                arrTweener[1].Kill(true);
+                Complete(arrTweener[0]);
+                Complete(arrTweener[1]);
+                break;
+            case 1:
+                Complete(arrTweener[2]);
                 break;
             case 2:
-                arrTweener[2].Kill(true);
-                break;
-            case 3:
-                arrTweener[3].Kill(true);
+                Complete(arrTweener[3]);
                 break;
         }
     }
